Starting a camera shake cancels whatever shake is already running. A light shake that arrives during a heavy explosion kills the explosion at once, and the camera drops to the weaker motion. A shake requested in the first frame also cancels the reading of the camera's rest position, so the camera ends at the world origin.

Overlapping shakes should each play to their own end and combine. Together they should never move the camera further than the strongest of them allows at that moment. The camera should return to rest after the last one. A single shake should look as it does today.

Both public entry points begin with StopAllCoroutines and a reset of _position, then start shakeRoutine. Whichever call comes last therefore owns the camera, however weak it is. This matters in the game, because the boss helmet asks for five seconds at strength 1.5 while a boss explosion asks for 1.5 seconds at strength 9.5. If those two meet, the explosion's impact is lost, or the explosion cuts the long rumble short.

The cause goes deeper than the stop call. The loop keeps its progress in _time, its displacement in _position and its direction in side, and all three are fields. Two routines running at once would advance the same clock and flip each other's direction, so dropping StopAllCoroutines alone would give something worse than today. Each running shake needs its own time, position and direction before any two can coexist.

StopAllCoroutines has a second victim. Start is itself a coroutine that waits a frame before reading _originalPos, so a shake requested in that frame cancels the wait. With a camera placed at (0, 5, -10), _originalPos stays at (0, 0, 0), the shake swings around height 0, and the final assignment puts the camera at the origin. Without the stop call Start survives, but a shake that moved the camera immediately would spoil the reading. So the routine has to hold off until the rest position is known. The only cost is that such an early shake begins slightly later.

I considered a priority rule in which a weaker request is ignored while a stronger one runs. It is smaller, but it would throw away the helmet's five seconds because of an explosion that lasts 1.5, leaving most of the rumble missing. Letting every shake run and combining the results keeps both. I keep one coroutine per shake because the existing loop already has the right timing: its first step happens immediately and its clock advances after each yield.

A plain sum has a flaw of its own. Several explosions close together would add up, and code that requests a shake repeatedly, which today merely restarts it, would push the camera further with each request. So each shake also publishes its current limit, the curve value times strength, and the total is clamped to the largest limit among the active shakes. For a shake on its own the clamp does nothing, since its position has already been held within the curve value.

Numbers make this concrete. Assume both curves give 0.5 and a frame takes 0.02 seconds. The explosion at speed 66 moves 0.66 per frame, so from 0 going down it is clamped to -0.5, which is an offset of -4.75. The next frame brings it to 0.16, or 1.52. If the helmet shake at speed 44 starts on the following frame, the present code forgets the explosion and steps up by 0.44, giving 0.66, and nothing can exceed 0.75 from then on. With both running, the explosion reaches 4.75 and the helmet contributes -0.66, so the camera sits at 4.09 above rest. Two explosions in step would add up to 9.5 and are held at 4.75.

Direction needs some care. At present side carries over from one shake to the next, so a later shake may start upwards. I want sequential shakes to look the same, so each routine copies side when it starts and writes it back when it finishes. The starting direction among overlapping shakes then depends on which one finished last, which I think nobody will notice.

The return to rest must also change. Today every routine assigns _originalPos when its loop ends, which would jerk the camera in the middle of another shake. Now a finished shake withdraws its contribution, and only the last one restores the position. If another routine has already run in that frame, the finished offset may linger until the next frame, which is harmless because the total is recomputed on every step.

Deactivating the camera object stops its coroutines without running their endings, so their contributions would stay behind forever and the camera would never settle. I clear them in OnDisable, but only when the object is really inactive, because coroutines keep running when just the component is disabled. One narrow case remains: if the object is deactivated before Start finishes its wait, the rest position is never read and later shakes keep waiting. Today that case swings the camera around height 0 and leaves it at the origin, so staying still is the milder outcome.

A play mode test should pin down that a weak shake started during a strong one leaves the strong one's range intact, that two equal shakes never exceed the range of one, and that the camera is exactly at rest after the last ends but not forced there when the first does. It should also request a shake in the first frame and expect the placed position at the end, and deactivate the object mid-shake and expect a later shake to settle normally.

@@ -1,19 +1,25 @@
 /*
  * Shakes the camera up and down around the position it had one frame after Start. A coroutine
  * moves an offset back and forth at speed, bouncing between plus and minus the current value of an
- * amplitude curve, and multiplies the offset by strength. Starting a new shake stops the previous
- * one and resets the offset.
+ * amplitude curve, and multiplies the offset by strength. Shakes may overlap: each one runs to its
+ * own end, and their offsets are added up but held within the range of the strongest one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class CameraPerlinShake : MonoBehaviour
 {
 	
     public AnimationCurve curve;
 	public AnimationCurve curve2;
-    private float _position = 0f;
-    private float _time = 0f;
+    private class Shake
+    {
+        public float offset;
+        public float bound;
+    }
+    private List<Shake> _shakes = new List<Shake>();
+    private bool _restPositionRead = false;
     private Transform _transform;
     private Vector3 _originalPos;
 	public bool screenShakeEnabled = true;
@@ -31,6 +37,7 @@
         // included.
         yield return null;
         _originalPos = _transform.position;
+        _restPositionRead = true;
     }
 	
     public void shakeScreen()
@@ -38,8 +45,6 @@
 		if (!screenShakeEnabled)
 			return;
 		
-        StopAllCoroutines();
-        _position = 0f;
         StartCoroutine(shakeRoutine(defaultLength, defaultSpeed, defaultStrength, curve));
     }
     /// <summary>
@@ -50,8 +55,6 @@
 		if (!screenShakeEnabled)
 			return;
 		
-        StopAllCoroutines();
-        _position = 0f;
         if (useCurve == 0)
             StartCoroutine(shakeRoutine(length, speed, strength, curve));
         else
@@ -60,34 +63,61 @@
 
     IEnumerator shakeRoutine(float length, float speed, float strength, AnimationCurve c)
     {
-        // _time runs from 0 to 1 over length seconds and is the curve's input.
-        for (_time = 0f; _time < 1f; _time += Time.deltaTime / length)
+        // Moving the camera before Start has read the rest position would spoil that reading.
+        while (!_restPositionRead)
+            yield return null;
+
+        Shake shake = new Shake();
+        _shakes.Add(shake);
+        float position = 0f;
+        // Each shake bounces on its own; the field only hands the last direction to the next one.
+        float side = this.side;
+
+        // time runs from 0 to 1 over length seconds and is the curve's input.
+        for (float time = 0f; time < 1f; time += Time.deltaTime / length)
         {
-            float Amplitude = 0;
-            float amt = 0;
-            Amplitude = c.Evaluate(_time);
-            _position += Amplitude * Time.deltaTime * side * speed;
+            float Amplitude = c.Evaluate(time);
+            position += Amplitude * Time.deltaTime * side * speed;
 
             // When the offset passes the curve's bound it is clamped and the direction flips; e.g.
             // amplitude 0.5 with offset 0.6 becomes 0.5 moving down.
-            if (_position > Amplitude)
+            if (position > Amplitude)
             {
                 side = -side;
-                _position = Amplitude;
+                position = Amplitude;
             }
-            if (_position < -Amplitude)
+            if (position < -Amplitude)
             {
                 side = -side;
-                _position = -Amplitude;
+                position = -Amplitude;
             }
-            amt = _position;
+            shake.offset = position * strength;
+            shake.bound = Mathf.Abs(Amplitude * strength);
+
+            float offset = 0f;
+            float bound = 0f;
+            foreach (Shake s in _shakes)
+            {
+                offset += s.offset;
+                bound = Mathf.Max(bound, s.bound);
+            }
 
             Vector3 newPos = _transform.position;
-            newPos.y = _originalPos.y + _position * strength;
+            newPos.y = _originalPos.y + Mathf.Clamp(offset, -bound, bound);
             _transform.position = newPos;
             yield return null;
         }
-        // Restores the rest position exactly at the end.
-        _transform.position = _originalPos;
+        this.side = side;
+        _shakes.Remove(shake);
+        // Restores the rest position exactly once the last shake has ended.
+        if (_shakes.Count == 0)
+            _transform.position = _originalPos;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so they can no longer remove their shakes.
+        if (!gameObject.activeInHierarchy)
+            _shakes.Clear();
     }
 }
